When the player picks a new resolution, the only way to keep it is to sit through the whole confirmation countdown (ten seconds by default), and the only way out is Escape. Nothing lets the player say "yes, keep this" at once. Menu code also has no way to confirm or revert a pending change, for example from on-screen buttons or a gamepad. Please let a key confirm a pending change immediately, make both keys configurable on the component, and give other scripts public calls that confirm or revert. Escape must keep reverting by default.

Today a non-forced switch does two things. It sets permanentAt to Time.time plus cancelTimeout, and it schedules MakeResolutionPermanent with Invoke. While that invoke is pending, Update watches exactly one input: a key-up on KeyCode.Escape calls SwitchResolution(oldResolution,true). That reverts the switch and commits the old index right away. Apart from that, the countdown simply runs out. No path exists to commit early, and the component exposes no public call that answers the question from outside. MakeResolutionPermanent is public, but calling it directly skips any check that a change is actually pending.

That is the gap. The player who is happy with the new mode still has to wait out the full timeout while the overlay covers the screen. A menu that wants "Keep" and "Revert" buttons would have to reach into the invoke machinery itself. The key is also hard-wired, so a game that binds Escape to something else has no way to move the revert action.

I plan to add two public KeyCode fields, confirmKey defaulting to KeyCode.Return and cancelKey defaulting to KeyCode.Escape. Because the cancel default equals today's hard-coded key, existing scenes keep their behaviour without re-serialising anything. KeyCode.None disables either action, and I test for it explicitly rather than relying on how Input treats None.

The logic should not be duplicated between Update and the public API. So I add private instance helpers: IsPending wraps IsInvoking("MakeResolutionPermanent"), ConfirmPending, and RevertPending. Both of the latter do nothing and return false when no change is pending. ConfirmPending calls MakeResolutionPermanent. RevertPending calls SwitchResolution(oldResolution,true), exactly what the Escape branch does now, and keeps its "Canceling Resolution change." warning text.

On top of those sit two static entry points, ConfirmResolutionChange and RevertResolutionChange. They follow the pattern of the existing static SwitchResolution(string): warn and bail out when mainSetResolution is missing, otherwise forward to the instance. Users must call them by name, so the names matter. Each returns a bool so a menu can tell whether there was anything to answer.

An alternative the code itself suggests is to let callers use the public MakeResolutionPermanent directly and drop only the key fields in. That method is unconditional, though. Called when nothing is pending, it still rewrites the PlayerPrefs entries, sets "ResolutionSetByPlayer", and overwrites oldResolution with currentResolution. A stray call from a menu would then lock in whatever mode happens to be current. Guarding on IsPending in one place avoids that. It also keeps MakeResolutionPermanent's own behaviour and signature untouched, since Invoke refers to it by name.

Update then becomes: if a change is pending, a key-up on cancelKey reverts; otherwise a key-up on confirmKey confirms. If both keys are released in the same frame, cancel wins. That is the safer reading when the new mode might be unreadable. The alpha line below uses IsPending instead of repeating the IsInvoking string. Its arithmetic is unchanged: it still rises by Time.deltaTime*factor while pending and falls otherwise.

IsShowingResolutionWarning also switches to IsPending, with the same meaning. It still requires mainSetResolution to be non-null and alpha to be above zero.

Take a concrete run with cancelTimeout at 10 and a switch at Time.time 3, so permanentAt is 13. Under the present lines, pressing Return at Time.time 5 does nothing, and the mode is committed by the invoke at 13. Under the new lines, the Return key-up at 5 calls MakeResolutionPermanent immediately. That cancels the invoke, sets oldResolution to the new index, zeroes permanentAt, and writes the same four PlayerPrefs keys. From then on IsPending is false, so IsShowingResolutionWarning returns false in that same frame. The overlay fades out at factor per second, which is 1.25 with the default fadeForSeconds of 0.8. OnGUI chooses its label with IsInvoking() and no name, so it probably switches to labels[1] for the fade, as it does after a timeout today.

A second example covers revert. Say the player switches from index 2 to index 1 through SwitchResolution("1024x768"), and a menu calls RevertResolutionChange. It returns true and calls SwitchResolution(2,true). That cancels the invoke, applies index 2 fullscreen, and commits it, just as Escape does today. Calling RevertResolutionChange or ConfirmResolutionChange again afterwards returns false and touches nothing.

Some edge cases carry over unchanged rather than being fixed. If oldResolution is -1, because Start found the current screen size missing from Screen.resolutions, a revert passes -1 into SwitchResolution. That picks the last entry, the highest mode, exactly as Escape would. If the old index equals currentResolution, SwitchResolution cancels the invoke first and then returns early with "Already at that resolution!". The pending state still ends, so returning true is honest. I leave those paths as they are, because changing them would alter what Escape does today.

Callers elsewhere keep working. PositionOnCamera, ToggleEvents, ControlProfile and InGameMenu only read IsShowingResolutionWarning, whose result is the same. SetupFuse calls the static SwitchResolution(string), which I do not touch. InGameMenu probably suppresses its own Escape handling while the warning shows. If a project sets cancelKey to something other than Escape, that menu logic may still swallow Escape, which still has to be checked in such a setup. With the defaults, nothing changes. Whatever Input and KeyCode provide in the test stubs also still has to be checked for KeyCode.Return.

Comments need mending too. The header says Escape reverts while the change is pending; it should name the configurable keys and the two static calls and mention early confirmation. The comment in SwitchResolution(int,bool) says the countdown is one "that Escape in Update cancels by forcing oldResolution". It should now say that cancelKey or RevertResolutionChange cancels it, and that confirmKey or ConfirmResolutionChange cuts it short.

A test should pin down several things. After SwitchResolution("1024x768"), ConfirmResolutionChange returns true, and IsShowingResolutionWarning becomes false at once without running the clock past cancelTimeout. A second ConfirmResolutionChange returns false. After another pending switch, RevertResolutionChange returns true and the screen goes back to the earlier mode. With no mainSetResolution, both statics return false. A test that simulates a key-up on the default cancel key should still revert, so the Escape behaviour stays covered.

@@ -1,8 +1,10 @@
 /*
  * Keeps one persistent instance that switches fullscreen resolution by index into
  * Screen.resolutions and asks the player to confirm. A non-forced switch schedules
- * MakeResolutionPermanent after cancelTimeout seconds; while it is pending, Escape reverts to the
- * previous index and OnGUI fades in a localized countdown. Committing records the index as the new
+ * MakeResolutionPermanent after cancelTimeout seconds; while it is pending, cancelKey (Escape by
+ * default) or RevertResolutionChange reverts to the previous index, confirmKey (Return by default)
+ * or ConfirmResolutionChange commits it at once, and OnGUI fades in a localized countdown.
+ * Committing records the index as the new
  * fallback and writes PlayerPrefs, including the flag that stops Start from picking the highest
  * mode on later launches.
  */
@@ -21,6 +23,9 @@
 	public DesignSizes forScreen=DesignSizes.MacBook_13;
 	public int zDepth=-10000;
 	public float cancelTimeout=10;
+	// Keys that answer a pending change; KeyCode.None disables one of them.
+	public KeyCode confirmKey=KeyCode.Return;
+	public KeyCode cancelKey=KeyCode.Escape;
 	public float fadeForSeconds=0.8f;
 	public Color bgColor=new Color(0,0,0,0.8f);
 	public GUIStyle style = new GUIStyle();
@@ -59,13 +64,14 @@
 	
 	public void Update ()
 	{
-		if(Input.GetKeyUp(KeyCode.Escape) && IsInvoking("MakeResolutionPermanent"))
-		{
-			Debug.LogWarning("SetResolution: Canceling Resolution change.");
-			SwitchResolution(oldResolution,true);
+		if(IsPending())
+		{
+			// If both keys are released in the same frame, canceling wins.
+			if(cancelKey!=KeyCode.None && Input.GetKeyUp(cancelKey)) RevertPending();
+			else if(confirmKey!=KeyCode.None && Input.GetKeyUp(confirmKey)) ConfirmPending();
 		}		
 		// Alpha rises while a confirmation is pending and falls otherwise, at factor per second.
-		alpha+=Time.deltaTime*factor*(IsInvoking("MakeResolutionPermanent")?1:-1);
+		alpha+=Time.deltaTime*factor*(IsPending()?1:-1);
 		alpha=Mathf.Clamp01(alpha);
 		PlayerProfile profile=Savegame.GetProfile();
 		// Labels are reloaded every frame, so a change of the profile language shows at once.
@@ -100,7 +106,50 @@
 	
 	public static bool IsShowingResolutionWarning ()
 	{
-		return (mainSetResolution!=null && mainSetResolution.IsInvoking("MakeResolutionPermanent") && mainSetResolution.alpha>0);
+		return (mainSetResolution!=null && mainSetResolution.IsPending() && mainSetResolution.alpha>0);
+	}
+
+	// Commits a pending change before its countdown ends. Returns false if nothing is pending.
+	public static bool ConfirmResolutionChange ()
+	{
+		if(!mainSetResolution)
+		{
+			Debug.LogWarning("ConfirmResolutionChange() WARNING: No mainSetResolution found.");
+			return false;
+		}
+		return mainSetResolution.ConfirmPending();
+	}
+
+	// Goes back to the resolution used before a pending change. Returns false if nothing is pending.
+	public static bool RevertResolutionChange ()
+	{
+		if(!mainSetResolution)
+		{
+			Debug.LogWarning("RevertResolutionChange() WARNING: No mainSetResolution found.");
+			return false;
+		}
+		return mainSetResolution.RevertPending();
+	}
+
+	bool IsPending ()
+	{
+		return IsInvoking("MakeResolutionPermanent");
+	}
+
+	bool ConfirmPending ()
+	{
+		if(!IsPending())return false;
+		Debug.LogWarning("SetResolution: Confirming Resolution change.");
+		MakeResolutionPermanent();
+		return true;
+	}
+
+	bool RevertPending ()
+	{
+		if(!IsPending())return false;
+		Debug.LogWarning("SetResolution: Canceling Resolution change.");
+		SwitchResolution(oldResolution,true);
+		return true;
 	}
 
 	public static string[] GetResolutionList ()
@@ -178,8 +227,9 @@
 			Screen.SetResolution(r.width,r.height,true);
 			currentResolution=which;
 			Debug.LogWarning("SwitchResolution() Switched to: "+r.width+"x"+r.height);
-			// Forced switches commit at once; others start the countdown that Escape in Update
-			// cancels by forcing oldResolution.
+			// Forced switches commit at once; others start the countdown that cancelKey or
+			// RevertResolutionChange cancels by forcing oldResolution, and that confirmKey or
+			// ConfirmResolutionChange cuts short by committing right away.
 			if(force)MakeResolutionPermanent();
 			else
 			{
